In the bian, zuan and mofu groups, a tile flagged as kou loses its marking when it is turned over. While hidden it has the blue back, but the flip gives it a plain card face, although flagged tiles that were face up from the start in zuan and mofu carry the kou tint. Players can then no longer tell that the flipped tile was a kou tile. A flagged tile should keep the kou colour after the flip, and unflagged tiles should look as they do today. All three groups should follow one shared rule for hidden and revealed tiles.

The three groups with a hidden tile treat the kou flag in two stages, and the second stage forgets what the first one knew. When the model is built, each character of _kouPaiInfo is compared with '1'. A flagged hidden tile gets SetMjBlueBg, and a flagged face-up tile in zuan or mofu gets _yProxy.KouCardSgCoLor written to _MainColor and _CustomColor. When the tile is flipped, PlayBian, PlayZuan and PlayMoFu only rotate it and assign a fresh card material.

That fresh material is the cause. The blue back is itself a material, so replacing it with the card face removes the only trace of the flag. Nothing in the three play methods consults _kouPaiInfo, and the only thing the builders leave behind for them is flopEffect, which says which tile to flip but not whether it was flagged.

A zuan group shows it clearly. Take cards "21", "22", "23", a card count of 3 and flags "110". Today tile 0 shows "21" with the kou tint and tile 1 lies hidden with the blue back. After PlayZuan, tile 1 shows "22" on an untinted material, so it looks exactly like the unflagged tile 2 beside it. With the new code the first state is the same, but after the flip "22" carries the same tint as "21".

The kan layout of mofu has the same gap. With cards "21", "21", "21" and flags "001", the last tile is hidden on the blue back, and PlayMoFu then reveals _cards[0], that is "21", in plain colours, so nothing on the model marks a kou tile any more. Under the new code that revealed "21" is tinted. With flags "000" the hidden tile has the ordinary back and its face stays plain, before and after.

The smallest repair would be to add two SetColor calls to each play method. I do not want that, because each play method would first need to work out the flag of its tile, and the position differs per group: index 1 in zuan, _cardCount - 1 in mofu, and in bian whichever tile has child objects. Three separate index calculations that must agree with three builders are easy to get wrong.

So I record the flag at the moment the flip tile is found. flopIsKou sits next to flopEffect and is set in the same block, which means the two always describe the same tile. In bian this also keeps the existing rule that the last tile with children wins, since a later tile overwrites both values together.

I also considered storing only the tile index and reading _kouPaiInfo at flip time. KouPaiInfo can be replaced from outside after construction, though, and a shorter string would then cause an index error in the middle of a flip. More to the point, the face should agree with the back the player has just been looking at, and that back is drawn from the flags present at construction. A remembered bool gives that directly.

The builders already duplicate most of the work around this, so I rewrite those parts around three small helpers instead of adding a fourth copy. SetFlopBack turns a tile to (0, -90, 0), picks the blue or ordinary back and remembers the flip tile. SetMjFace assigns a card material and tints it when asked. TurnFlopUp turns the remembered tile to (0, -90, 180) and uses SetMjFace with the remembered flag. The face-up side tiles and the flipped tile then go through the same tint code, which is what makes them match.

In zuan and the mofu kan layout the hidden tile is currently given the ordinary back first and then, if flagged, the blue one on top. Choosing one of the two up front ends in the same material. Reading the flag before the branch changes nothing either, since j still advances exactly once per "Mahjong" child.

For the rotation I use Quaternion.Euler. The present code copies the local rotation and then overwrites all three euler angles, so nothing of the copied value survives and the result is the same orientation. The effect object is still activated by each play method, before the face is set, so that part of the flip is unchanged.

The tint should not leak to other tiles. Reading Renderer.material in Unity gives the renderer its own instance, and the present side-tile code already relies on that when it calls SetColor straight after assigning the material. SetMjFace does the same in the same order, so an unflagged tile showing the same card elsewhere keeps its normal colours.

PlayZuan and PlayMoFu keep their early return when no flip tile was stored, and PlayBian still has no such return, so it behaves as before there. PlayBian also still chooses its card from the first and third, with the third winning: "12", "13", "16" reveals "16". One corner needs checking: if neither card ends in 2 or 6, the material name stays blank as it does now, and a flagged tile then has its tint applied to whatever the lookup returns for it. Such a group is probably never sent, so I leave the choice alone.

Callers do not need to change. The hand card view reads KouPaiInfo, CardCount and IsKan, and I touch none of these. The helpers and the new field are private. The only thing anyone outside notices is the colour of a flagged tile after its flip.

A test, or a manual check in a scene, should build each of the three groups once with the hidden tile flagged and once without. Before the flip it should see the blue or the ordinary back. After Func_PlayFlopEffect it should see the expected card, an active effect object, and both colour properties equal to KouCardSgCoLor only in the flagged case. A zuan group with flags "100" is worth adding, since it pins that the tint follows the hidden tile's own flag and not that of a neighbour.

@@ -67,6 +67,11 @@
         /// 翻出牌
         /// </summary>
         private GameObject flopEffect = null;
+
+        /// <summary>
+        /// 翻出牌是否为扣牌
+        /// </summary>
+        private bool flopIsKou = false;
         #endregion
 
         #region 构造函数
@@ -476,26 +481,11 @@
                 {
                     child.gameObject.SetActive(true);
 
-                    Quaternion quaternion = child.transform.localRotation;
-                    quaternion.eulerAngles = new Vector3(0, -90, 0);
-                    child.transform.localRotation = quaternion;
-
                     // The flag index advances once per tile, so _kouPaiInfo needs at least as many
                     // characters as the prefab has "Mahjong" children.
-                    if (this._kouPaiInfo[i++] == '1')
-                    {
-                        SetMjBlueBg(child);
-                    }
-                    else
-                    {
-                        SetMjBg(child);
-                    }
                     // Any tile with child objects is taken as the flip tile; if several have
                     // children, the last one walks wins.
-                    if (child.childCount > 0)
-                    {
-                        flopEffect = child.Find("effect_hua").gameObject;
-                    }
+                    SetFlopBack(child, this._kouPaiInfo[i++] == '1');
                 }
             }
         }
@@ -523,12 +513,7 @@
             }
 
             // 翻开的牌设置牌值
-            Quaternion quaternion = flopEffect.transform.parent.localRotation;
-            // z of 180 turns the tile's face up before its card material is applied.
-            quaternion.eulerAngles = new Vector3(0, -90, 180);
-            flopEffect.transform.parent.localRotation = quaternion;
-
-            flopEffect.transform.parent.GetComponent<Renderer>().material = GAGameManage.InstanceVar.Func_GetNormalMaterial(material);
+            TurnFlopUp(material);
         }
 
         /// <summary>
@@ -551,37 +536,16 @@
                     {
                         child.gameObject.SetActive(true);
 
+                        bool isKou = _kouPaiInfo[j++] == '1';
                         if (i == 1)
                         {
-                            Quaternion quaternion = child.transform.localRotation;
-                            quaternion.eulerAngles = new Vector3(0, -90, 0);
-                            child.transform.localRotation = quaternion;
-                            SetMjBg(child);
-                            if (child.childCount > 0)
-                            {
-                                flopEffect = child.Find("effect_hua").gameObject;
-                            }
+                            SetFlopBack(child, isKou);
                         }
                         else
                         {
                             // Side tiles show their own card, so tile 0 shows _cards[0] and tile 2
                             // shows _cards[2].
-                            child.GetComponent<Renderer>().material = GAGameManage.InstanceVar.Func_GetNormalMaterial(_cards[i]);
-                        }
-
-                        // A flagged middle tile gets the blue back; flagged side tiles get the
-                        // proxy tint on their face material.
-                        if (_kouPaiInfo[j++] == '1')
-                        {
-                            if (i == 1)
-                            {
-                                SetMjBlueBg(child);
-                            }
-                            else
-                            {
-                                child.GetComponent<Renderer>().material.SetColor("_MainColor", _yProxy.KouCardSgCoLor);
-                                child.GetComponent<Renderer>().material.SetColor("_CustomColor", _yProxy.KouCardSgCoLor);
-                            }
+                            SetMjFace(child, _cards[i], isKou);
                         }
 
                         i++;
@@ -600,14 +564,9 @@
             if (flopEffect == null)
                 return;
 
-            // 翻开的牌设置牌值
-            Quaternion quaternion = flopEffect.transform.parent.localRotation;
-            quaternion.eulerAngles = new Vector3(0, -90, 180);
-            flopEffect.transform.parent.localRotation = quaternion;
-
             flopEffect.SetActive(true);
             // Shows the middle card, the one left face down by Zuan.
-            flopEffect.transform.parent.GetComponent<Renderer>().material = GAGameManage.InstanceVar.Func_GetNormalMaterial(_cards[1]);
+            TurnFlopUp(_cards[1]);
         }
 
         /// <summary>
@@ -627,39 +586,20 @@
                 {
                     if (child.name.Contains("Mahjong"))
                     {
+                        bool isKou = _kouPaiInfo[j++] == '1';
                         // Only the tile at index _cardCount - 1 is activated here; the other tiles
                         // keep the prefab's own active state.
                         if (i == _cardCount - 1)
                         {
                             child.gameObject.SetActive(true);
 
-                            Quaternion quaternion = child.transform.localRotation;
-                            quaternion.eulerAngles = new Vector3(0, -90, 0);
-                            child.transform.localRotation = quaternion;
-                            SetMjBg(child);
-                            if (child.childCount > 0)
-                            {
-                                flopEffect = child.Find("effect_hua").gameObject;
-                            }
+                            SetFlopBack(child, isKou);
                         }
                         else
                         {
                             // Every visible tile shows the first card, since in this branch the
                             // shown cards repeat it.
-                            child.GetComponent<Renderer>().material = GAGameManage.InstanceVar.Func_GetNormalMaterial(_cards[0]);
-                        }
-
-                        if (_kouPaiInfo[j++] == '1')
-                        {
-                            if (i == _cardCount - 1)
-                            {
-                                SetMjBlueBg(child);
-                            }
-                            else
-                            {
-                                child.GetComponent<Renderer>().material.SetColor("_MainColor", _yProxy.KouCardSgCoLor);
-                                child.GetComponent<Renderer>().material.SetColor("_CustomColor", _yProxy.KouCardSgCoLor);
-                            }
+                            SetMjFace(child, _cards[0], isKou);
                         }
 
                         i++;
@@ -695,14 +635,9 @@
             if (flopEffect == null)
                 return;
 
-            // 翻开的牌设置牌值
-            Quaternion quaternion = flopEffect.transform.parent.localRotation;
-            quaternion.eulerAngles = new Vector3(0, -90, 180);
-            flopEffect.transform.parent.localRotation = quaternion;
-
             flopEffect.SetActive(true);
             // Reveals the first card, which MoFu's kan layout hid on the last tile.
-            flopEffect.transform.parent.GetComponent<Renderer>().material = GAGameManage.InstanceVar.Func_GetNormalMaterial(_cards[0]);
+            TurnFlopUp(_cards[0]);
         }
 
 
@@ -903,6 +838,54 @@
             {
                 t.GetComponent<Renderer>().material = GAGameManage.InstanceVar.Func_GetNormalMaterial("bg_info_blue_l");
             }
+        }
+
+        /// <summary>
+        /// 设置牌面，扣牌加上扣牌颜色
+        /// </summary>
+        private void SetMjFace(Transform t, string card, bool isKou)
+        {
+            Renderer renderer = t.GetComponent<Renderer>();
+            renderer.material = GAGameManage.InstanceVar.Func_GetNormalMaterial(card);
+            if (isKou)
+            {
+                renderer.material.SetColor("_MainColor", _yProxy.KouCardSgCoLor);
+                renderer.material.SetColor("_CustomColor", _yProxy.KouCardSgCoLor);
+            }
+        }
+
+        /// <summary>
+        /// 设置待翻开的暗牌
+        /// </summary>
+        private void SetFlopBack(Transform t, bool isKou)
+        {
+            t.localRotation = Quaternion.Euler(0, -90, 0);
+            if (isKou)
+            {
+                SetMjBlueBg(t);
+            }
+            else
+            {
+                SetMjBg(t);
+            }
+            // The flag is kept with the effect, because the flip replaces the blue back that
+            // marks a kou tile.
+            if (t.childCount > 0)
+            {
+                flopEffect = t.Find("effect_hua").gameObject;
+                flopIsKou = isKou;
+            }
+        }
+
+        /// <summary>
+        /// 翻开暗牌，扣牌保留扣牌颜色
+        /// </summary>
+        private void TurnFlopUp(string card)
+        {
+            Transform tile = flopEffect.transform.parent;
+            // z of 180 turns the tile's face up before its card material is applied.
+            tile.localRotation = Quaternion.Euler(0, -90, 180);
+            SetMjFace(tile, card, flopIsKou);
         }
 
         public override void Func_PlayFlopEffect()
